The angles story test plays only one version of the game: the child taps the acute square once, then the right one. The obtuse square is placed in the scene but never tapped, so a bug that rewards it would pass. Nothing checks, between the wrong tap and the right one, that the wrong tap earned nothing. A child who picks correctly straight away isn't covered either. Please cover wrong picks on both the acute and obtuse squares, including one after the other, and a right first pick. Every check made today must stay.

The present test builds the scene, taps the acute square, expects "too_pointy", lets 1.2 seconds pass, taps the right square and expects "perfect_angles". That is a single route through a game whose whole point is choosing among several shapes. The obtuse square is set up at x 2 through Tappable, yet no local keeps a reference to it and no tap ever lands there, so its response is entirely unchecked.

The second gap is in what the wrong tap proves. The only thing asserted about it is that "too_pointy" is among the requested sounds. If the scene also granted the reward on that tap, or requested "perfect_angles" along with the scolding, the later Contains on "perfect_angles" would still succeed, because it does not care when the request was made. A wrong pick needs its own statement that nothing was earned, made before the right square is touched.

I want several routes to share one play-through, because the scene setup is long and the walk after the reward should hold whatever came before it. The body therefore becomes a private PlayThrough method that takes the names of the wrong squares to tap first, and each Fact states one route. The existing Fact keeps its name and passes "square_acute", so it still covers the same story. I prefer plain Facts to a parameterised theory here: the names tell the reader what the child does, and the file needs no attribute from the test library that it does not already use. Copying the setup into new tests would work too, but the copies would drift apart.

Inside the method, a small dictionary maps the two wrong names to the prefabs they stand for. A misspelt name then fails on the lookup instead of quietly tapping some other square. The taps keep aiming at the positions of the prefabs, as they do today, so the obtuse prefab only has to be kept in a local alongside the acute and right ones. I leave square45 out of the wrong picks: its name alone does not tell me whether the game counts it as wrong, and a test should not settle that by guessing.

After each wrong tap and its 1.2 second pause, the loop asserts four things: "perfect_angles" has not been requested, Game_04 is not rewarded, the pause arrow is still inactive, and the saved theme is not "gf_theme2". Checking after the pause rather than right after the tap also catches a reward that arrives slightly late. The "too_pointy" check stays immediately after the acute tap. For the obtuse tap I name no sound, since nothing in these lines says which clip belongs to it, and an invented name would only make the test wrong.

Take the route with "square_obtuse" followed by "square_acute". Today no test performs it; the only taps on the squares are at x -2 and then x 6. With the new method the taps land at x 2, then x -2, then x 6, the four checks run after each of the first two, and only the last tap may bring "perfect_angles". If the scene wrongly rewarded the obtuse square, the present test would pass without noticing, while the new route stops at the first round of the loop.

With no names given, the params array is empty, the loop does not run, and the first tap of the game is the one at x 6. That covers a child who is right immediately, and it would expose a scene that only accepts the right square once a mistake has been made. The assertion on the three opening sounds still comes before any tap, so every route begins from the same known state.

Running the story several times in one class relies on each test starting with clean preferences, rewards and sound requests. The base class probably takes care of that, but it still has to be checked. The pause of 1.2 seconds is enough after an acute tap today; I expect the obtuse square to recover in the same time, and if it does not, the following tap will show it. The opening comment and the one about tap positions both describe only the acute and right squares, so they have to mention the obtuse one too.

@@ -1,7 +1,8 @@
 /*
  * Builds theme 1's angles scene inside the in-game menu scene, with the angle prefabs and four
  * tappable squares spread along the x axis. It then plays the scene through: the three angle
- * sounds, a wrong tap on the acute square and the right tap. It checks the reward and the theme
+ * sounds, any wrong taps on the acute and obtuse squares, which must earn nothing, and the right
+ * tap, which may also come first. It checks the reward and the theme
  * change, then follows the two tutorial arrows that lead through the menu to the main menu.
  */
 using System.Collections.Generic;
@@ -14,9 +15,27 @@
 	[Fact]
 	public void TheChildPicksAPointyAngleThenTheRightOneIsRewardedAndLearnsThePauseAndMenuButtons()
 	{
+		PlayThrough("square_acute");
+	}
+
+	[Fact]
+	public void WrongPicksInARowEarnNothingAndTheRightOneIsStillRewarded()
+	{
+		PlayThrough("square_obtuse", "square_acute");
+	}
+
+	[Fact]
+	public void TheRightAngleIsRewardedWhenItIsTheFirstPick()
+	{
+		PlayThrough();
+	}
+
+	// Plays the whole scene, tapping the named wrong squares in order before the right one.
+	private void PlayThrough(params string[] wrongSquares)
+	{
 		process_scene_gf1_angles scene = null;
 		TextMesh counter = null;
-		GameObject acute = null, right = null;
+		GameObject acute = null, obtuse = null, right = null;
 		var menu = InGameMenuTests.BuildScene(() =>
 		{
 			// The reward scene's own camera and scene flow give way to the menu's, built first.
@@ -32,7 +51,7 @@
 			scene.rightAnglePrefab = Sprite("right", prefabs, 0, 0);
 			scene.square45Prefab = Tappable("square45", prefabs, -6, 0);
 			scene.squareAcutePrefab = acute = Tappable("square_acute", prefabs, -2, 0);
-			scene.squareObtusePrefab = Tappable("square_obtuse", prefabs, 2, 0);
+			scene.squareObtusePrefab = obtuse = Tappable("square_obtuse", prefabs, 2, 0);
 			scene.squareRightPrefab = right = Tappable("square_right", prefabs, 6, 0);
 			scene.betweenAnglesDuration = 0.5f;
 			scene.hint = hints[0];
@@ -45,11 +64,25 @@
 		Assert.Equal(5.4f, Camera.main.orthographicSize, 3);
 		Assert.True(Host.RunUntil(() => GameObject.Find("square_right(Clone)") != null, 10));
 		Assert.Equal(new[] { "acute_angle", "obtuse_angle", "right_angle" }, AudioSource.requests);
-		// The taps aim at the positions given to the prefabs: x -2 for the acute square and x 6
-		// for the right one.
-		Host.Click(acute.transform.position);
-		Assert.Contains("too_pointy", AudioSource.requests);
-		Host.RunSeconds(1.2f);
+		// The taps aim at the positions given to the prefabs: x -2 for the acute square, x 2 for
+		// the obtuse one and x 6 for the right one.
+		var squares = new Dictionary<string, GameObject>
+		{
+			{ "square_acute", acute },
+			{ "square_obtuse", obtuse }
+		};
+		foreach (string wrongSquare in wrongSquares)
+		{
+			Host.Click(squares[wrongSquare].transform.position);
+			if (wrongSquare == "square_acute")
+				Assert.Contains("too_pointy", AudioSource.requests);
+			Host.RunSeconds(1.2f);
+			// A wrong pick earns nothing, and the game goes on.
+			Assert.DoesNotContain("perfect_angles", AudioSource.requests);
+			Assert.False(RewardsService.isAlreadyRewarded(reward_enum.Game_04));
+			Assert.False(scene.tutorialArrowForPause.activeSelf);
+			Assert.NotEqual("gf_theme2", GamePreferences.GetString("GF_CURRENT_THEME", ""));
+		}
 		Host.Click(right.transform.position);
 		Assert.Contains("perfect_angles", AudioSource.requests);
 
